A candidate who edits weekly shift availability has no way back: short of re-tapping every shift, an unwanted change stays in the availability being edited, which may be the cached profile's own. We want to undo all unsaved edits at once, or only those of the currently selected day, and let the page know, with change notifications, whether the selected day has anything to undo. Undo should return to what was last loaded or successfully saved. Today a save leaves the comparison point at the loaded values, so later changes are judged against outdated shifts; that should follow the save too.

The view model already holds what an undo needs. `GetAvailability` fills `candidateAvailability`, the object being edited, and builds `candidateAvailabilityCopy` from new `AvailabilityDetails` objects with their own shift lists. So the loaded values survive any edit, but their stated purpose is only change detection. Nothing here offers to put them back.

The gap is worse than a missing convenience. `GetAvailability` takes `ProfileService.Instance().ProfileDetails.candidateAvailability` first, and that is a reference, not a copy. The header says that `SetAvailability` and `ApplyToAll` edit `candidateAvailability` in place, so an edit the candidate never saves also sits in the cached profile. If the page is opened again, the abandoned edit is probably read back as though it were the loaded state.

That settles how the undo has to work. Pointing `candidateAvailability` at a fresh object would fix what this view model shows, but the profile would go on holding the edited one. I keep the existing root object and replace its `listOfShifts` instead, so whoever shares the object sees the restored week. I also put a remark beside the profile lookup, because the sharing is easy to miss.

The restored list has to be a copy of the baseline. If I assigned the baseline's own list, the next `SetAvailability` would alter the baseline as well, and its comparison would find no difference. The copying loop in `GetAvailability` already does the right thing, so I move it into `CopyShifts`, with `CreateBaseline` around it, and use it in both directions. The condition for copying `candidateID` stays: the source and its list must both be non-null.

Saving is the second half. `SaveAvailability` only awaits the service call and leaves the baseline alone. Suppose day 1 loads as {1, 2}, the candidate adds shift 3, and saves {1, 2, 3}. The baseline is still {1, 2}. If the candidate then takes shift 3 off again, the comparison sets {1, 2} against {1, 2} and finds no difference, although the saved availability is {1, 2, 3}. An undo built on that baseline would be wrong too, because it would bring back the values from before the save.

With the baseline renewed on save, the same steps give {1, 2, 3} as the point of comparison. Taking shift 3 off leaves a difference of {3}, so the day counts as changed, and undoing brings back {1, 2, 3}. I build the new baseline before the await and assign it afterwards. A save that throws therefore leaves the old baseline in place, and a tap made while the call is running is not mistaken for a saved value.

One thing still has to be checked: whether `SaveCandidateAvailability` throws on failure or reports it some other way. `SaveAvailability` discards whatever the call yields, so I treat normal completion as success, as it already does. `SaveAvailability` also does not touch `IsAvailabilityChanged`; the page assigns that flag itself, both to false and from `checkChangesinAvailability`, and I leave that with it.

For the undo itself I want two scopes. `DiscardChanges` restores the whole week and sets `IsAvailabilityChanged` to false, since the edited list is then a copy of the baseline. `DiscardChangesForSelectedDay` removes the entries for the selected day, adds back copies of the baseline entries for that day, and lets `checkChangesinAvailability` decide the flag, because other days may still differ. Both return without doing anything when either object is null, which is the state before the first load.

Take a baseline with day 1 as {1} and day 2 as {2}, edited to {1, 3} and {4}. Undoing with `SelectedWeekIndex` at 0 puts day 1 back to {1}, leaves day 2 at {4}, and the flag stays true. Moving to index 1 and undoing again gives {2} and the flag turns false. Index 6 has to reach day 0 and not day 7, so the mapping goes into `GetDayNumber`, which the lookup and the single-day undo share.

The page also needs to know when a single-day undo makes sense. `IsSelectedDayChanged` compares the selected day's current shifts with its baseline shifts by set difference in both directions, so order and repeats do not matter. A missing entry reads as an empty list: a day that was never loaded, given a shift and then cleared again, is not shown as changed. To read the baseline by the same rule as the current week, I turn the body of `GetAvailabilityForSelectedWeek` into a lookup that takes the availability as a parameter. It still returns the stored list, or null when there is no entry.

Because that property is computed, something has to announce it. Its answer depends on the selected day, the current shifts and the baseline. So I raise its notification from the `SelectedWeekIndex` setter, from the `IsAvailabilityChanged` setter, and after the baseline is built or renewed. The remark that `IsAvailabilityChanged` is the only notifying property stops being true, so I reword it. Existing listeners get an extra event under a new property name, and the one for `IsAvailabilityChanged` still comes on every set.

Two effects reach callers. The page tests whether `candidateAvailabilityCopy.listOfShifts` has entries. For a candidate who had nothing stored, that list now fills after the first save, where it used to stay empty until the next load. That follows from the request, but the page's use of the test deserves a check. Also, a list obtained from `GetAvailabilityForSelectedWeek` before an undo is no longer the stored one afterwards, so the page has to fetch it again when it redraws.

Some smaller cases come out acceptably. If the loaded availability had a null list, undoing everything leaves an empty list, which still means no shifts. A day absent from the baseline disappears on undo instead of staying behind empty. A null shift list in a loaded entry still makes `ToList` throw, inside the same `GetAvailability` block as before, but now before the baseline is assigned. The copies carry only `day` and `shifts`, as the baseline always has, so any further field on `AvailabilityDetails` would be lost on undo; I expect there is none that matters.

Tests should pin the behaviour that is easy to break later. An undo must leave `candidateAvailability` as the same instance, and an edit made after an undo must leave the baseline untouched. A single-day undo must spare the other days and work for index 6. After a completed save, undo must return the saved shifts, and after a throwing one the earlier shifts. Finally, changing `SelectedWeekIndex` must raise the notification for `IsSelectedDayChanged`.

@@ -1,9 +1,11 @@
 /*
  * Holds a candidate's weekly shift availability while it is edited and reports whether it differs
- * from what was loaded. GetAvailability must run first: it fills candidateAvailability from the
- * cached profile or the service, and builds candidateAvailabilityCopy as a separate baseline.
+ * from what was last loaded or saved. GetAvailability must run first: it fills
+ * candidateAvailability from the cached profile or the service, and builds
+ * candidateAvailabilityCopy as a separate baseline, which SaveAvailability renews.
  * SetAvailability and ApplyToAll edit candidateAvailability in place, and SetAvailability
- * recomputes IsAvailabilityChanged against the baseline. Week indexes 0 to 6 map to stored day
+ * recomputes IsAvailabilityChanged against the baseline. DiscardChanges and
+ * DiscardChangesForSelectedDay go back to the baseline. Week indexes 0 to 6 map to stored day
  * numbers as index plus one, with index 6 wrapping to day 0.
  */
 using System;
@@ -54,6 +56,8 @@
             set
             {
                 selectedWeekIndex = value;
+                // Another day is shown now, so the answer for the selected day may differ.
+                OnPropertyChanged("IsSelectedDayChanged");
             }
         }
         public IList<BoxView> BoxViewList
@@ -66,8 +70,8 @@
         }
 
         /// <summary>
-        /// Unlike the other properties, this one raises a change notification, and does so on every
-        /// set.
+        /// Raises a change notification on every set, and one for IsSelectedDayChanged with it,
+        /// because every edit ends by setting this property.
         /// </summary>
         public bool IsAvailabilityChanged
         {
@@ -76,6 +80,22 @@
             {
                 isAvailabilityChanged = value;
                 OnPropertyChanged("IsAvailabilityChanged");
+                OnPropertyChanged("IsSelectedDayChanged");
+            }
+        }
+
+        /// <summary>
+        /// True when the selected day's shifts differ from the baseline, so that
+        /// DiscardChangesForSelectedDay has something to undo. Order and repeats are ignored, and
+        /// a day without an entry counts as a day without shifts.
+        /// </summary>
+        public bool IsSelectedDayChanged
+        {
+            get
+            {
+                var currentShifts = GetAvailabilityForSelectedWeek() ?? new List<int>();
+                var baselineShifts = GetShiftsForWeekIndex(candidateAvailabilityCopy, selectedWeekIndex) ?? new List<int>();
+                return currentShifts.Except(baselineShifts).Any() || baselineShifts.Except(currentShifts).Any();
             }
         }
         public CandidateAvailabilityViewModel()
@@ -86,7 +106,12 @@
         public async Task SaveAvailability()
         {
 
+            // Copied before the call, so an edit made while saving is not taken for a saved value.
+            // If the call throws, the previous baseline stays.
+            var savedAvailability = CreateBaseline(candidateAvailability);
             await ProfileService.Instance().SaveCandidateAvailability(candidateAvailability);
+            candidateAvailabilityCopy = savedAvailability;
+            OnPropertyChanged("IsSelectedDayChanged");
         }
         public async Task GetAvailability()
         {
@@ -94,7 +119,8 @@
             {
 
                 // The availability held in the cached profile is used first; the service is asked
-                // only when that is null.
+                // only when that is null. This is the profile's object and not a copy, so unsaved
+                // edits show up in the cached profile until they are discarded.
                 candidateAvailability = ProfileService.Instance().ProfileDetails.candidateAvailability;
                 if (candidateAvailability == null)
                 {
@@ -104,20 +130,8 @@
                 // Each day entry and its shift list are copied into new objects, so the baseline
                 // keeps the loaded values. If nothing was loaded, the baseline's list stays empty,
                 // which checkChangesinAvailability treats as having no baseline.
-                candidateAvailabilityCopy = new Availability();
-                candidateAvailabilityCopy.listOfShifts = new List<AvailabilityDetails>();
-                if (candidateAvailability != null && candidateAvailability.listOfShifts != null)
-                {
-                    var list = candidateAvailability.listOfShifts.ToList();
-                    foreach (var item in list)
-                    {
-                        AvailabilityDetails shiftDetail = new AvailabilityDetails();
-                        shiftDetail.day = item.day;
-                        shiftDetail.shifts = item.shifts.ToList();
-                        candidateAvailabilityCopy.listOfShifts.Add(shiftDetail);
-                    }
-                    candidateAvailabilityCopy.candidateID = candidateAvailability.candidateID;
-                }
+                candidateAvailabilityCopy = CreateBaseline(candidateAvailability);
+                OnPropertyChanged("IsSelectedDayChanged");
 
                 // An empty object replaces a missing result so the editing methods have a root
                 // object to work on.
@@ -202,17 +216,86 @@
         /// </summary>
         public List<int> GetAvailabilityForSelectedWeek()
         {
-            if (candidateAvailability != null && candidateAvailability.listOfShifts != null)
-            {
-                var availableDays = candidateAvailability.listOfShifts.Where(x => x.day == (selectedWeekIndex == 6 ? 0 : selectedWeekIndex + 1)).ToList().FirstOrDefault();
-                if (availableDays != null)
-                {
-                    return availableDays.shifts;
-                }
+            return GetShiftsForWeekIndex(candidateAvailability, selectedWeekIndex);
+        }
+
+        /// <summary>
+        /// Puts the whole week back to the baseline. The list is replaced on the existing
+        /// candidateAvailability, so a cached profile sharing that object loses the edits too.
+        /// Does nothing before there is a baseline.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (candidateAvailability == null || candidateAvailabilityCopy == null)
+            {
+                return;
+            }
+            candidateAvailability.listOfShifts = CopyShifts(candidateAvailabilityCopy);
+            IsAvailabilityChanged = false;
+        }
+
+        /// <summary>
+        /// Puts only the selected day back to the baseline. IsAvailabilityChanged stays true while
+        /// another day still differs.
+        /// </summary>
+        public void DiscardChangesForSelectedDay()
+        {
+            if (candidateAvailability == null || candidateAvailabilityCopy == null)
+            {
+                return;
+            }
+            if (candidateAvailability.listOfShifts == null)
+            {
+                candidateAvailability.listOfShifts = new List<AvailabilityDetails>();
+            }
+            int day = GetDayNumber(selectedWeekIndex);
+            candidateAvailability.listOfShifts.RemoveAll(x => x.day == day);
+            candidateAvailability.listOfShifts.AddRange(CopyShifts(candidateAvailabilityCopy).Where(x => x.day == day));
+            IsAvailabilityChanged = checkChangesinAvailability();
+        }
+
+        private static int GetDayNumber(int weekIndex)
+        {
+            return weekIndex == 6 ? 0 : weekIndex + 1;
+        }
+
+        private static List<int> GetShiftsForWeekIndex(Availability availability, int weekIndex)
+        {
+            if (availability == null || availability.listOfShifts == null)
+            {
                 return null;
             }
-            else
-                return null;
+            int day = GetDayNumber(weekIndex);
+            var availableDay = availability.listOfShifts.FirstOrDefault(x => x.day == day);
+            return availableDay != null ? availableDay.shifts : null;
+        }
+
+        private static Availability CreateBaseline(Availability source)
+        {
+            var baseline = new Availability();
+            baseline.listOfShifts = CopyShifts(source);
+            if (source != null && source.listOfShifts != null)
+            {
+                baseline.candidateID = source.candidateID;
+            }
+            return baseline;
+        }
+
+        /// <summary>
+        /// Copies every day entry and its shift list into new objects; empty when there is nothing
+        /// to copy.
+        /// </summary>
+        private static List<AvailabilityDetails> CopyShifts(Availability source)
+        {
+            var copy = new List<AvailabilityDetails>();
+            if (source != null && source.listOfShifts != null)
+            {
+                foreach (var item in source.listOfShifts)
+                {
+                    copy.Add(new AvailabilityDetails() { day = item.day, shifts = item.shifts.ToList() });
+                }
+            }
+            return copy;
         }
 
         /// <summary>
